Base track generation always wraps every item in its own sustain pedal press and release. A pedal item placed in the list by the user is therefore released straight after it, and a dry bass line cannot be produced. Let callers switch this automatic pedal off for the base track, with timing between items kept and any time left after the last item simply unwritten. By default the output must stay exactly as today.

In the write loop of CreateBase, every entry of m_AccompItemList is preceded by controller 64 with value 127 at delta 0 and followed by controller 64 with value 0. Nothing makes this conditional, and the loop does not ask what kind of item it is handling. That suits a bass that should ring through each chord, but it takes the pedal away from anyone who wants to control it. Lists can hold their own controller 64 items, since AccompControlChangeItem is added to Items with that controller number, so the automatic events and the user's events compete on the same channel.

I want a switch on the object, next to TimeBase and Transpose, which are already plain settable properties read at generation time. An extra argument on CreateBase would also work, but the class keeps its settings as properties, and callers use CreateBase with just the writer and the message. Skipping the pedal only for non-chord items is tempting too, but it would change existing output and still leave no way to get a bass without pedal. The backing field starts as true, so the constructor and everyone who uses it need no attention.

The delicate part is nStepTime. The release event does two jobs: it lifts the pedal, and it consumes the delta the item left pending, after which the variable is set to 0. If I drop the event but keep the reset, that time disappears and every later item moves earlier. So the reset has to sit under the same condition as the release. With the pedal off, the pending delta stays in nStepTime and goes by ref into the next Write, which should place it on that item's first event. After the last item there is no release to carry a remaining delta, so a trailing rest is not written; I accept that and say so in the property's comment.

Take a list with a controller 64 item of value 127 followed by a chord. Today the channel probably gets 127 from the bracket, 127 from the item, then 0, so the user's press is gone before the chord, which then gets a 127 and 0 of its own. With the switch off, only the item's own 127 is sent and the pedal is still down when the chord starts. For the timing, suppose an item leaves 480 in nStepTime. Today the release is written with delta 480 and the next item starts from 0. With the switch off, the next item receives 480 instead, so its position in the track is the same.

A test should pin down three things: the default gives the same bytes as before, the switch off gives no controller 64 events beyond those of the items themselves, and the notes of a second chord fall on the same absolute tick in both modes. The header comment says CreateBase brackets each item unconditionally, so it has to mention the switch as well.

@@ -3,8 +3,9 @@
  * SmfWriter. CreateAccomp and CreateBase each make two passes. The first pass generates every
  * chord item in list order, giving it its start tick, its chord index and its Begin/Passing/End
  * position, and all chord items share one Fnoise instance. The second pass writes every item,
- * chord or not, through the writer. CreateBase also brackets each item with controller 64 on and
- * off events. Both methods turn failures into a -1 return code and a message instead of throwing.
+ * chord or not, through the writer. While BasePedal is true, which is the default, CreateBase also
+ * brackets each item with controller 64 on and off events. Both methods turn failures into a -1
+ * return code and a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private Fnoise m_AccompFnoise;                          //(3)伴奏ローカルのファジー生成クラス
         private List<AccompItem> m_AccompItemList;              //(4)伴奏アイテムリスト
+        private bool m_fBasePedal = true;                       //(5)ベースの自動ペダル
 
         //コンストラクタ------------------------------------------
         public Accomp(ushort wTimeBase, int nTranspose, int nSeed) {
@@ -50,6 +52,17 @@
         public int Transpose {
             get { return m_nTranspose; }
             set { m_nTranspose = value; }
+        }
+        /// <summary>
+        /// ベースの自動ペダル(true:アイテム毎にペダルを踏む、false:ペダルを付けない)
+        /// </summary>
+        /// <remarks>
+        /// Read by CreateBase only. When false, the only controller 64 events are those of the
+        /// items themselves, and time left pending after the last item is not written.
+        /// </remarks>
+        public bool BasePedal {
+            get { return m_fBasePedal; }
+            set { m_fBasePedal = value; }
         }
         /// <summary>
         /// 伴奏アイテム・リスト
@@ -215,16 +228,21 @@
                 // 伴奏トラックを生成する
                 int nStepTime = 0;
                 foreach (AccompItem accompItem in m_AccompItemList) {
-                    // Controller 64 value 127 is sent at delta 0 on the item's channel before its
-                    // events, and the matching value 0 follows after them.
-                    smfWriter.WriteControlChangeEvent(0, (byte)accompItem.ChannelNo, 64, 127);
+                    // With the automatic pedal, controller 64 value 127 is sent at delta 0 on the
+                    // item's channel before its events, and the matching value 0 follows after them.
+                    if (m_fBasePedal) {
+                        smfWriter.WriteControlChangeEvent(0, (byte)accompItem.ChannelNo, 64, 127);
+                    }
                     if (accompItem.Write(smfWriter, ref nStepTime, out strErrorMsg) < 0) {
                         throw new UserException(-1, strErrorMsg);
                     }
                     // The off event takes the delta the item left pending, and the reset keeps
-                    // that delta from being counted again for the next item.
-                    smfWriter.WriteControlChangeEvent((uint)nStepTime, (byte)accompItem.ChannelNo, 64, 0);
-                    nStepTime = 0;
+                    // that delta from being counted again for the next item. Without the off event
+                    // there must be no reset, so that the delta carries into the next item.
+                    if (m_fBasePedal) {
+                        smfWriter.WriteControlChangeEvent((uint)nStepTime, (byte)accompItem.ChannelNo, 64, 0);
+                        nStepTime = 0;
+                    }
                 }
 
             }
